The shop messages spread related values over several parallel arrays: currency keys, amounts, name keys and colors; case pool names and base chances; and the ids, names and codes of the items in a case opening. Whoever reads them has to line the arrays up by index and work out what to do when one is missing or shorter, and a slip there means an exception or a wrong label. Let each group be read directly from its message as joined rows, with documented results for missing values. What is sent between server and client must stay exactly the same.

The currency data of the shop message is a table cut into columns. CurrencyKeys, CurrencyAmounts, CurrencyNameKeys and CurrencyColors are separate arrays, and the comment on CurrencyAmounts says it is read by index together with CurrencyKeys and must have the same length and order. Nothing in the message helps a reader do that. The rule is a sentence, and the joining is left to whoever receives the message.

Two other places have the same shape. CasePoolChances is described as parallel to CasePoolNames, and the case opening message has PoolItemIds, PoolItemNames and PoolItemCodes side by side, with no comment saying how they relate. From their names and position I take them to be three columns of one list, probably in matching order, and that is worth writing down.

The arrays can easily differ in length on the receiving side. An empty array puts nothing on the wire with protobuf-net, so a field the server filled with an empty array normally arrives as null. The shop screen already knows this: it substitutes an empty array for null keys, amounts and name keys before using them. That takes care of null, but an index valid for the keys can still be past the end of the amounts, so a length check is needed as well.

For case pools the mismatch is more than theoretical. The server handler assigns CasePoolChances from a list of chances, and for rune cases it takes CasePoolNames from a separate builder. Whether those rune names come with chances still has to be checked, but I should not assume that every name has one.

I want each message to offer its own joined view. GetCurrencyRows, GetCasePoolRows and GetPoolRows each return a list with one row per logical entry. They belong on the messages because the pairing rule belongs to the message, and keeping rule and code together means the two get updated together when another column appears.

The obvious alternative is to replace the arrays with one array of a small contract class, as is natural for a fresh protocol. I reject that here. It would need new member numbers or a changed meaning for existing ones, and the header is clear that numbers must not be reused or changed. A client and server on different versions would then disagree about the data. Reading the present arrays differently costs nothing on the wire.

The views are methods without a ProtoMember attribute, so protobuf-net ignores them, just as it ignores the VoidShards property. I prefer methods to properties for a second reason: a JSON serializer picks up public properties by default, and a joined copy of the data has no place in such output. A method also signals that a new list is built on each call.

For the row type I use named tuples instead of new classes. Beside contract classes, another public type that looks like a message but is not one invites somebody to send it. Tuples give callers readable names, deconstruct in a foreach and compare by value, which makes assertions short. The file-scoped namespace already implies a language version that handles them.

The next decision is which column sets the number of rows. For currencies it is CurrencyKeys, since an amount without a key cannot be attributed to anything. Surplus amounts, names or colors are therefore ignored. If the keys are null the list is empty; I do not fall back to the single Currency value, because that would present a balance as part of a list the server did not send. For case pools the names decide, for the same reason.

The opening animation is different. No comment there says which of the three arrays is the leading one, and an item with a name but no id may still be worth drawing. I take the longest of the three lengths, so no entry disappears, and a reader can decide what to do with a row that lacks an id or a code.

Missing values need a meaning too. A missing amount becomes 0, and missing strings become null, which callers can test in the way the shop screen already tests its optional texts. A missing base chance must not become 0, because a pool that never drops and a pool with no stated chance are different things to tell a player. That element is a nullable float, and null means that no chance was sent.

Take a message with CurrencyKeys holding "shard" and "gold", CurrencyAmounts holding only 40, and the other two arrays null. With the present fields, a loop over the keys that reads CurrencyAmounts[1] throws an IndexOutOfRangeException, and reading CurrencyNameKeys[0] throws a NullReferenceException. GetCurrencyRows returns two rows: "shard" with 40 and "gold" with 0, both with null name key and color. For a case with CasePoolNames "Common" and "Rare" and CasePoolChances holding 0, the rows are "Common" with 0 and "Rare" with null, so the stated zero stays distinct from the absent value.

The bounds check is the same for nearly every column, so it goes into one small internal generic helper, ValueAt, which returns the default of the element type when the array is null or too short. Only the chance lookup stands apart, since the default of float is exactly the 0 I want to avoid. The code also needs System for Math.Max and System.Collections.Generic for List. The comments have to follow: the header should say that rows never travel, and the comment on the amounts should keep the sender's duty to fill both arrays equally while pointing to the tolerant read.

Tests should pin down equal-length arrays, each secondary column being null, a shorter column, a longer one, and a leading column that is null, which must give an empty list and not null. The animation view needs a case where names outnumber ids, and the case pool view needs the zero against null distinction. A protobuf round trip is worth having too: serialize a message, read it back and compare the rows, then confirm that calling the methods first leaves the serialized bytes unchanged. The existing fields keep their types and numbers, so the shop screen and the server handler go on working as they do, and moving them to the rows can happen separately.

@@ -5,7 +5,11 @@
  * case opening and hands it a claim token, which the client sends back in ClaimCaseRewardMessage.
  * The ProtoMember numbers, not the field names, identify each field on the wire. A number must not
  * be reused or changed, and any new field needs an unused number.
+ * Arrays that are read by index together can also be read as joined rows through the Get...Rows
+ * methods. The rows are built from the arrays on each call and are never serialized.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -69,15 +73,22 @@
     public string[] CurrencyKeys;
 
     /// <summary>
-    /// Read by index together with CurrencyKeys, so both arrays must have the same length and
-    /// order. For example, CurrencyKeys[1] is paired with CurrencyAmounts[1].
+    /// Paired with CurrencyKeys by index, so the sender must fill both arrays with the same length
+    /// and order. For example, CurrencyKeys[1] is paired with CurrencyAmounts[1].
+    /// <see cref="GetCurrencyRows"/> reads the pairs and copes with a missing or short array.
     /// </summary>
     [ProtoMember(16)]
     public int[] CurrencyAmounts;
 
+    /// <summary>
+    /// Name keys, in the order of <see cref="CurrencyKeys"/>.
+    /// </summary>
     [ProtoMember(17)]
     public string[] CurrencyNameKeys;
 
+    /// <summary>
+    /// Colors, in the order of <see cref="CurrencyKeys"/>.
+    /// </summary>
     [ProtoMember(18)]
     public string[] CurrencyColors;
 
@@ -93,6 +104,27 @@
     {
         get => Currency;
         set => Currency = value;
+    }
+
+    /// <summary>
+    /// Joins the parallel currency arrays into one row per entry of CurrencyKeys, in that order.
+    /// The other arrays may be null or shorter: a missing amount reads as 0, a missing name key or
+    /// color as null. Values beyond the last key are ignored.
+    /// </summary>
+    public List<(string Key, int Amount, string NameKey, string Color)> GetCurrencyRows()
+    {
+        int count = CurrencyKeys?.Length ?? 0;
+        var rows = new List<(string Key, int Amount, string NameKey, string Color)>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add((
+                CurrencyKeys[i],
+                ShopMessageRows.ValueAt(CurrencyAmounts, i),
+                ShopMessageRows.ValueAt(CurrencyNameKeys, i),
+                ShopMessageRows.ValueAt(CurrencyColors, i)));
+        }
+
+        return rows;
     }
 }
 
@@ -209,7 +241,10 @@
     [ProtoMember(26)]
     public string StatusText;
 
-    /// <summary>Per-case-pool base chances (parallel to CasePoolNames).</summary>
+    /// <summary>
+    /// Per-case-pool base chances (parallel to CasePoolNames). <see cref="GetCasePoolRows"/> reads
+    /// both together.
+    /// </summary>
     [ProtoMember(27)]
     public float[] CasePoolChances;
 
@@ -227,6 +262,23 @@
 
     [ProtoMember(31)]
     public string BonusDropText;
+
+    /// <summary>
+    /// Joins CasePoolNames and CasePoolChances into one row per name, in that order. BaseChance is
+    /// null when no chance was sent for the name, which is not the same as a chance of 0.
+    /// </summary>
+    public List<(string Name, float? BaseChance)> GetCasePoolRows()
+    {
+        int count = CasePoolNames?.Length ?? 0;
+        var rows = new List<(string Name, float? BaseChance)>(count);
+        for (int i = 0; i < count; i++)
+        {
+            bool hasChance = CasePoolChances != null && i < CasePoolChances.Length;
+            rows.Add((CasePoolNames[i], hasChance ? CasePoolChances[i] : (float?)null));
+        }
+
+        return rows;
+    }
 }
 
 /// <summary>Client → server when the player claims a case reward.</summary>
@@ -245,6 +297,10 @@
 [ProtoContract]
 public class StartCaseOpenAnimationMessage
 {
+    /// <summary>
+    /// PoolItemIds, PoolItemNames and PoolItemCodes are parallel: the same index in each array
+    /// describes the same pool item. <see cref="GetPoolRows"/> reads them together.
+    /// </summary>
     [ProtoMember(1)] public string[] PoolItemIds;
     [ProtoMember(2)] public string[] PoolItemNames;
     [ProtoMember(3)] public string[] PoolItemCodes;
@@ -268,4 +324,38 @@
     /// </summary>
     [ProtoMember(16)] public int ResultItemQuantity;
     [ProtoMember(17)] public string[] CurrencyCodes;
-}
+
+    /// <summary>
+    /// Joins the parallel pool arrays into one row per pool item. The longest array sets the number
+    /// of rows, so no item is dropped; a value missing from a null or shorter array reads as null.
+    /// </summary>
+    public List<(string ItemId, string Name, string ItemCode)> GetPoolRows()
+    {
+        int count = Math.Max(PoolItemIds?.Length ?? 0, PoolItemNames?.Length ?? 0);
+        count = Math.Max(count, PoolItemCodes?.Length ?? 0);
+        var rows = new List<(string ItemId, string Name, string ItemCode)>(count);
+        for (int i = 0; i < count; i++)
+        {
+            rows.Add((
+                ShopMessageRows.ValueAt(PoolItemIds, i),
+                ShopMessageRows.ValueAt(PoolItemNames, i),
+                ShopMessageRows.ValueAt(PoolItemCodes, i)));
+        }
+
+        return rows;
+    }
+}
+
+/// <summary>
+/// Helper for the Get...Rows methods of the shop messages. Not a message itself.
+/// </summary>
+internal static class ShopMessageRows
+{
+    /// <summary>
+    /// Returns the value at the index, or the type's default when the array is null or too short.
+    /// </summary>
+    internal static T ValueAt<T>(T[] column, int index)
+    {
+        return column != null && index < column.Length ? column[index] : default;
+    }
+}
